Test addresses of the form `user@port:N.host` work only when the recipient is a bare address. With a display name, as in `Ann <ann@port:2525.example.test>`, the closing bracket is taken as part of the host, so mail is directed to a host name that cannot exist. An `@` inside the display name also damages the rewritten recipient, or makes an ordinary recipient look like a test one. Recipients with display names should reach the right test host and port and keep their name and brackets. Bare addresses must give the same results as today.

The helper treats everything after `@port:` as the domain. `GetTestHost` finds `_EmailPrefix` and returns the rest of the string, which is right only when the address ends with its domain. A recipient written with a display name ends with `>`, and that character travels along with the host. `MailAddressSplitter` stores the `GetTestHost` result as its `_Host`, and `SMTPSender` passes a host to `ParseTestAddress` and gets the destination host back. The bracket therefore probably reaches the connection step.

Take `Ann <ann@port:2525.example.test>`. At present `GetTestHost` returns `port:2525.example.test>`. Parsing that as the comment on `ParseTestAddress` describes gives port 2525 and the host `example.test>`, which no resolver can accept. The rewritten recipient still looks correct, because `_FixAddresses` keeps `Ann <ann@` and appends `example.test>`. The stray bracket in the host happens to replace the one that was cut off, which hides the mistake from anyone who looks only at the recipient.

That coincidence means I cannot correct `GetTestHost` alone. If it returned `port:2525.example.test` while `_FixAddresses` still dropped everything after the `@`, the recipient would become `Ann <ann@example.test`, without its closing bracket. Extraction and rewriting have to agree on where the domain starts and where it ends. I want that decision made in one place, so I am adding a private `_FindDomain` that reports both positions, and all three methods that look inside an address will use it.

The start of the domain has a problem of its own. `_FixAddresses` cuts at the first `@`, while `GetTestHost` looks for the first `@port:`. For `"ann@home" <ann@port:2525.example.test>` the first `@` is inside the quoted name, so the present rewriting gives `"ann@example.test>`, which has lost the real mailbox. The domain follows the last `@` in this form, so `_FindDomain` uses `LastIndexOf('@')`. The new lines then give the host part `port:2525.example.test` and the recipient `"ann@home" <ann@example.test>`.

`IsTestAddress` needs the same definition. It currently answers true when `@port:` occurs anywhere, so an ordinary mailbox whose display name merely quotes a test address is sent down the test path. With the new lines it compares `_EmailPrefix` at the `@` in front of the mailbox's domain, using an ordinal comparison as before. I need the `start > 0` check there because `_FindDomain` gives a start of 0 when there is no `@`. Without the check, the comparison would begin at index -1 and throw, whereas today a string without `@` simply gives false.

I considered stripping the display name and passing on only the mailbox. That would give a simpler string, but it would change what `FixTestAddress` returns for a single display-name address, which today already comes out as `Ann <ann@example.test>`. `SMTPSender` calls `FixTestAddress` on both `sr.To` and an address, and it probably matches one against the other, so I prefer to keep the written form. Parsing with `MailAddress` is another option, but a domain containing a colon is not a normal domain and the parser would probably reject it. Two index searches are enough for this narrow format.

For a bare address nothing should move. In `ann@port:2525.example.test` the last `@` is also the only one, and there is no `>`, so the end of the domain is the length of the string. `GetTestHost` gives `port:2525.example.test`, as it does now, and the recipient becomes `ann@example.test`. A recipient with neither `@` nor `>` still turns into the host alone, because `Remove(0)` leaves an empty prefix and the suffix is empty as well. An address that is not a test address is still returned unchanged by `GetTestHost`.

Some results do change beyond the display-name case. A string in which another `@` follows the test domain, such as two addresses joined by a comma, is now judged by its last `@`. The present code would take the comma and the second address as part of the host, so I do not regard that as working input. I also leave the rule that a `.` must follow the port as it is, since the comment on `ParseTestAddress` states it as a requirement of the format.

One consequence concerns grouping. `ann@port:2525.example.test` and `Bob <bob@port:2525.example.test>` now produce the same host text, where previously they differed by the bracket. If the sender groups recipients by that text, as `hostAddresses.Key` suggests, they will probably share one delivery. Duplicates are still compared as whole strings, so a bare address and the same mailbox with a name both stay in the list. Merging them could leave one original address without a matching result, so I do not attempt it.

Tests should pin down the host text and the rewritten recipient together, because checking only the recipient would pass with the present lines. The useful inputs are a bare address, a display name, a name containing `@`, and an ordinary mailbox whose name quotes a test address. A further check should pass a bare and a named recipient to `ParseTestAddress` together and expect `ann@example.test` and `Bob <bob@example.test>`. Applying `FixTestAddress` to its own output should return the same string.

@@ -2,7 +2,8 @@
  * Recognises and rewrites test addresses whose domain has the form "port:N.host", so mail goes to
  * host on port N. SMTPSender uses ParseTestAddress to pick the destination and rewrite recipients,
  * and AsyncResult uses FixTestAddress so that original and rewritten addresses map to the same
- * result.
+ * result. An address may be bare (user@port:N.host) or carry a display name
+ * (Name <user@port:N.host>); rewriting replaces only the domain and keeps the rest as written.
  */
 using Dravodor.TemplateLibrary;
 using System;
@@ -24,6 +25,10 @@
         /// префикс для добавки к email-адресу
         /// </summary>
         const string _EmailPrefix = "@port:";
+        /// <summary>
+        /// closes the mailbox in an address that has a display name
+        /// </summary>
+        const char _MailboxEnd = '>';
 
         /// <summary>
         /// Takes a bare domain, such as one produced by the address splitter, and checks only its
@@ -34,6 +39,10 @@
             return host.StartsWith(_PortPrefix);
         }
 
+        /// <summary>
+        /// Replaces the test domain of the address with the real host. A display name and its angle
+        /// brackets are kept, and an address that is not a test address is returned unchanged.
+        /// </summary>
         public static string FixTestAddress( string emailAddress )
         {
             if (!IsTestAddress(emailAddress))
@@ -47,7 +56,9 @@
         /// <summary>
         /// Strips "port:", reads the digits up to the first '.', and treats the rest as the host.
         /// For example, "port:2525.example.test" gives port 2525 and host "example.test". A '.'
-        /// must follow the port; non-numeric digits give port 0.
+        /// must follow the port; non-numeric digits give port 0. The host is expected without the
+        /// closing bracket of a display-name address, as GetTestHost returns it; the recipients may
+        /// be in either form.
         /// </summary>
         public static string ParseTestAddress( string host, string[] to, out int port, out string[] fixedTo )
         {
@@ -62,35 +73,61 @@
         }
 
         /// <summary>
-        /// Keeps each address up to and including '@' and appends the host; addresses that become
-        /// identical appear only once.
+        /// Puts the host in place of the domain of each address and keeps the text on both sides of
+        /// it; addresses that become identical appear only once.
         /// </summary>
         private static string[] _FixAddresses( string validHost, string[] to )
         {
             System.Collections.Generic.Dictionary<string, object> addresses = new System.Collections.Generic.Dictionary<string, object>();
             foreach (string address in to)
             {
-                int i = address.IndexOf('@');
-                addresses[address.Remove(i + 1) + validHost] = null;
+                int start;
+                int end;
+                _FindDomain(address, out start, out end);
+                addresses[address.Remove(start) + validHost + address.Substring(end)] = null;
             }
 
             return addresses.GetKeyArray();
         }
 
-        public static bool IsTestAddress( string emailAddress )
+        /// <summary>
+        /// Finds the domain of the mailbox: it starts after the last '@', because a display name may
+        /// contain '@' too, and ends before the closing bracket or at the end of the text.
+        /// Without '@' the start is 0.
+        /// </summary>
+        private static void _FindDomain( string emailAddress, out int start, out int end )
         {
-            return emailAddress.IndexOf(_EmailPrefix, StringComparison.Ordinal) != -1;
+            start = emailAddress.LastIndexOf('@') + 1;
+            end = emailAddress.IndexOf(_MailboxEnd, start);
+            if (end == -1)
+                end = emailAddress.Length;
         }
 
         /// <summary>
-        /// Returns the text after '@', for example "port:2525.example.test".
+        /// Checks the domain of the mailbox only; a test address quoted in the display name does not
+        /// count.
+        /// </summary>
+        public static bool IsTestAddress( string emailAddress )
+        {
+            int start;
+            int end;
+            _FindDomain(emailAddress, out start, out end);
+            return start > 0
+                && string.Compare(emailAddress, start - 1, _EmailPrefix, 0, _EmailPrefix.Length, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Returns the domain of a test address, for example "port:2525.example.test", without the
+        /// closing bracket of a display-name address. Any other address is returned unchanged.
         /// </summary>
         public static string GetTestHost( string emailAddress )
         {
-            int index = emailAddress.IndexOf(_EmailPrefix, StringComparison.Ordinal);
-            if (index != -1)
-                return emailAddress.Substring(index + 1);
-            return emailAddress;
+            if (!IsTestAddress(emailAddress))
+                return emailAddress;
+            int start;
+            int end;
+            _FindDomain(emailAddress, out start, out end);
+            return emailAddress.Substring(start, end - start);
         }
     }
 }
